The right-item sign (the marker that follows the mouse when the held item fits the hovered element) is torn down in six places. Each one repeats the same four lines: a null check, an immediate destroy and clearing the reference. These places are the element switch, the failed mask test, the click, the leave, the follow step and resetCursor. Any change to how the sign is removed has to be made six times, and missing one would leave a stale sign on screen. The sign should be removed through one shared routine, with no change in when or how it disappears.

CurItemSign is an instance of rightItemSign. It is created during hover when Item.inHand matches the element's required item, and it tracks the mouse through GUICamera. Whenever the sign has to go, the code writes the same block: if CurItemSign is not null, call UnityEngine.Object.DestroyImmediate on it and set the field to null. That block appears in several places:
- when the pointer moves to a different GameElement (GEUnderMouse != tmpGE);
- in the branch where the mask test says the point is not touchable;
- after the click event is sent;
- in the leave branch that fires scriptedEvents(lastGEUnderMouse, false);
- in the else branch of the follow step;
- inside resetCursor.

The copies are identical, so they belong in one place.

There is an obvious shortcut, because resetCursor already contains the block: call resetCursor from the other sites. That would be wrong. resetCursor also sets GEUnderMouse to null. The element-switch site, the non-touchable site and the click site all run while the hover should stay alive. Clearing GEUnderMouse there would lose the hover mid-frame, fire a leave event in the same frame and drop the click target. So I am adding a small private method, destroyItemSign, that does only the sign teardown. resetCursor keeps clearing GEUnderMouse and then calls this method, and the other sites call it directly. The method is private and all existing public names stay as they are. No external caller is affected.

Two of the sites are else-if branches whose only job is the sign cleanup: "} else if (CurItemSign != null) {" after the touchable test, and "}else if(CurItemSign != null){" after the follow check. With the null check inside the helper, these become plain else branches that call it. The result is the same. Before, a null sign skipped the branch. After, the branch runs and the helper finds nothing to do. Neither branch had any other statement, so no side effect moves.

The helper keeps DestroyImmediate and does not switch to Destroy. This matters within a single frame. The code that creates the sign checks "null == CurItemSign", and the follow step reads CurItemSign.transform. Both rely on the old object being gone and the field cleared at once. The null comparison keeps Unity's overloaded operator, so a sign already destroyed by a scene change still counts as absent, as it does today.

Example one: the player holds the matching item over element A, so a sign exists. The pointer then moves to element B. Today the GEUnderMouse != tmpGE branch destroys the sign, sets touchNewGE to true and stores B. Later in the frame, the creation check finds CurItemSign null and makes a new sign if B also matches. After the change the same branch calls destroyItemSign and then sets touchNewGE, so the order and the result are unchanged.

Example two: updateDisplay runs while a sign is shown. Today resetCursor sets GEUnderMouse to null and then destroys the sign inline. Afterwards it sets GEUnderMouse to null and calls destroyItemSign, which destroys the sign the same way. As before, no leave event is sent from that path. In the leave branch of Update, lastClickGe is still cleared before the sign and the scriptedEvents(lastGEUnderMouse, false) call still comes after it, so the order of events stays the same.

There is nothing else to update. Every comment that mentions the sign being dropped on element change, leave, click or resetCursor stays accurate. A test should hold an item that matches an element's state 0 itemRequired and then check that:
- a sign appears on hover;
- it is gone after the pointer leaves, after a click, after moving to a different element, and after updateDisplay;
- on the non-touchable mask branch it is removed while GEUnderMouse keeps its value.

That last check is the one most at risk if anyone later folds these calls into resetCursor.

@@ -275,10 +275,7 @@
 									// Moving to a different element drops the previous element's
 									// item sign.
 									if (GEUnderMouse != tmpGE) {
-										if (CurItemSign != null) {
-											UnityEngine.Object.DestroyImmediate(CurItemSign);
-											CurItemSign = null;
-										}
+										destroyItemSign();
 										touchNewGE = true;
 									}
 									// Storing on a state change as well keeps previousState equal
@@ -288,9 +285,8 @@
 										previousState = tmpGE.currentState;
 										lastClickGe = GEUnderMouse;
 									}
-								} else if (CurItemSign != null) {
-									UnityEngine.Object.DestroyImmediate(CurItemSign);
-									CurItemSign = null;
+								} else {
+									destroyItemSign();
 								}
 							} else if (GEUnderMouse) {
 								resetCursor();				
@@ -339,26 +335,19 @@
 						main.CurTipSign = null;
 					}
 					ScreenManager.currentScreen.scriptedEvents(GEUnderMouse, true);
-					if (CurItemSign != null) {
-						UnityEngine.Object.DestroyImmediate(CurItemSign);
-						CurItemSign = null;
-					}
+					destroyItemSign();
 				}
 			} else if (lastGEUnderMouse) {
 				lastClickGe = null;
-				if (CurItemSign != null) {
-					UnityEngine.Object.DestroyImmediate(CurItemSign);
-					CurItemSign = null;
-				}
+				destroyItemSign();
 				ScreenManager.currentScreen.scriptedEvents(lastGEUnderMouse, false);
 			}
 			//item in hand - right item sign
 			if(GEUnderMouse && CurItemSign != null){
 				CurItemSign.transform.position = GUICamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
 				UnityEngine.Vector3 followPosition = CurItemSign.transform.position; followPosition.z = -80; CurItemSign.transform.position = followPosition;
-			}else if(CurItemSign != null){
-				UnityEngine.Object.DestroyImmediate(CurItemSign);
-				CurItemSign = null;
+			}else{
+				destroyItemSign();
 			}
 			
 			// Tutorial slot 0 opens the first time the profile is on MainGate while its index is
@@ -501,6 +490,15 @@
 	public void  resetCursor()
 	{
 		GEUnderMouse = null;
+		destroyItemSign();
+	}
+
+	/// <summary>
+	/// Destroys the right-item sign at once, if one exists, and clears CurItemSign. Unlike
+	/// resetCursor it leaves GEUnderMouse untouched, so the hover survives.
+	/// </summary>
+	private void  destroyItemSign()
+	{
 		if (CurItemSign != null) {
 			UnityEngine.Object.DestroyImmediate(CurItemSign);
 			CurItemSign = null;
